Generated tracks in the GenerateTrack scene never get pickups. Raced tracks scatter speed, brake and shield pickups along the way when random pickups are on, but the track builder only places the spawn, end line, gate, obstacles and meteors. Its pickup counters therefore stay at zero and the menu has nothing to show for them.

When random pickups are enabled, a generated track should get the same kinds of pickups as a raced one, with the same spacing and the same offset from the centerline. They should stay clear of obstacles and of the gate at the end.

GenerateCurves already has a full random pickup routine for raced tracks. When GlobalVariables.RandomPUPs is on and CountDist passes PUpDist, it shifts the gap by up to 10 either way and clamps it to 15..60. It then draws RNDSelect from Random.value * 4 and instantiates one of four prefabs: PUp_Speed, PUp_Breake, PUp_PassShield or PUp_SpeedShield. Each is turned like the Navigator, given a random roll and moved PupCenterDist down its own up axis. The matching GreenP, RedP, BlueP or YellowP counter goes up by one.

CreateTrack computes PupCenterDist in exactly the same way, 5 inside and 13 outside, and then never uses it. Pickup placement simply was never written for generated tracks.

The four branches in GenerateCurves are the same except for the prefab name and the counter. Copying them into CreateTrack would mean eight near-identical blocks to keep in step. I would rather move one pickup placement into a private method, PlaceRandomPickup(Transform navigator, int centerDist), and call it from both builders. That way a generated track cannot drift from a raced one in roll, offset or counting.

The method keeps the present order of random draws: RNDSelect first, then the roll after the instantiate. It also keeps the Debug.Log of RNDSelect. Random.value may return exactly 1, which makes RNDSelect 4. The present if chain then places nothing, so the method returns early in that case instead of letting a catch-all else pick a shield. Raced tracks therefore behave exactly as before.

Only the draw and spawn move into the method. The gap update and the CountDist reset stay in GenerateCurves, where they act on the PUpDist and CountDist fields. The fixed-layout branch for RandomPUPs being off is untouched.

In CreateTrack the existing spacing cannot be reused. PUpDist and CountDist2 already drive the obstacles there, and sharing them would tie pickups to obstacles one for one. Instead I give CreateTrack two locals of its own, PUpCountDist and PUpGap. PUpGap starts at 20 plus up to 20, the same first gap that Start gives raced tracks. After each pickup it moves by up to 10 either way and is clamped to 15..60, the same rule as GenerateCurves. PUpCountDist counts up next to CountDist2 each sample and resets when a pickup is placed.

Three more conditions guard placement. It only happens while GlobalVariables.RandomPUPs is on, because the fixed layout arrays are keyed by sample counts of real tracks and mean nothing on a random one. It stops at CountDist 260, the same cutoff the obstacles use, so nothing lands near the gate at 300. It also skips any sample where CountDist2 is 0. Apart from the very first sample, where CountDist2 still holds its starting 0, that value only occurs right after the obstacle block has reset it, so it means an obstacle was just placed at this very sample. When a pickup is skipped for that reason, PUpCountDist keeps growing and the pickup goes on the next free sample.

The call sits right after the obstacle block and before the frame wait, so it uses the same transform position and Navigator rotation as the obstacles. An inside track with RandomPUPs on and a first PUpGap of 25 shows the difference. PUpCountDist equals the sample index until the first reset, so the first pickup goes to sample 26 if no obstacle fell there, 5 units off the centerline, and one counter reads 1. Today the same run places no pickups and GreenP, RedP, BlueP and YellowP all stay 0. With RandomPUPs off, a generated track comes out as it does now. The only difference is one extra Random.value draw for the first gap, which shifts the random sequence but changes no rule.

The doc comment on CreateTrack lists what it places, so it gains pickups. The comment about PupCenterDist distances moves into the new method along with the code it describes.

A test should pin several things. On a generated track with RandomPUPs on, the four counters should sum to the number of pickup objects spawned. That sum should be above zero for a full run. No pickup should sit at a sample index of 260 or more. On a raced track, the counters and placements under a fixed random seed should match what GenerateCurves produced before.

@@ -208,6 +208,38 @@
 			
 	}
 	
+	/// <summary>
+	/// Places one pickup of a random kind at this sample: turned like the navigator, rolled at
+	/// random, moved centerDist off the centerline (5 inside, 13 outside) and counted.
+	/// </summary>
+	void PlaceRandomPickup (Transform navigator, int centerDist)
+	{
+		int RNDSelect = (int)(Random.value * 4);
+		Debug.Log(RNDSelect);
+		String pickupName;
+		if (RNDSelect == 0){
+			pickupName = "PUp_Speed";
+			GreenP = GreenP + 1;
+		}else if (RNDSelect == 1){
+			pickupName = "PUp_Breake";
+			RedP = RedP + 1;
+		}else if (RNDSelect == 2){
+			pickupName = "PUp_PassShield";
+			BlueP = BlueP + 1;
+		}else if (RNDSelect == 3){
+			pickupName = "PUp_SpeedShield";
+			YellowP = YellowP + 1;
+		}else{
+			// Random.value can return exactly 1, which picks no pickup.
+			return;
+		}
+		GameObject PUp = Instantiate(Resources.Load(pickupName)) as GameObject;
+		PUp.transform.position = transform.position;
+		PUp.transform.rotation = navigator.rotation;
+		PUp.transform.localEulerAngles = new Vector3(PUp.transform.localEulerAngles.x,PUp.transform.localEulerAngles.y,Random.value * 360);
+		PUp.transform.position = PUp.transform.position - PUp.transform.up * centerDist;
+	}
+	
 	public IEnumerator GenerateCurves ()
 	{
 		int PupCenterDist;
@@ -247,41 +279,7 @@
 				PUpDist = (int)(PUpDist + Random.value * 20 - 10);
 				PUpDist = Mathf.Clamp(PUpDist,15,60);
 				CountDist = 0;
-				int RNDSelect = (int)(Random.value * 4);
-				Debug.Log(RNDSelect);
-				if (RNDSelect == 0){
-						GameObject PUp_Speed = Instantiate(Resources.Load("PUp_Speed")) as GameObject;
-						PUp_Speed.transform.position = transform.position;
-						PUp_Speed.transform.rotation = Navigator.transform.rotation;
-						PUp_Speed.transform.localEulerAngles = new Vector3(PUp_Speed.transform.localEulerAngles.x,PUp_Speed.transform.localEulerAngles.y,Random.value * 360);
-						// Pickups sit PupCenterDist off the centerline: 5 inside, 13 outside.
-						PUp_Speed.transform.position = PUp_Speed.transform.position - PUp_Speed.transform.up * PupCenterDist;
-						GreenP = GreenP + 1;
-				}
-				if (RNDSelect == 1){
-						GameObject PUp_Breake = Instantiate(Resources.Load("PUp_Breake")) as GameObject;
-						PUp_Breake.transform.position = transform.position;
-						PUp_Breake.transform.rotation = Navigator.transform.rotation;
-						PUp_Breake.transform.localEulerAngles = new Vector3(PUp_Breake.transform.localEulerAngles.x,PUp_Breake.transform.localEulerAngles.y,Random.value * 360);
-						PUp_Breake.transform.position = PUp_Breake.transform.position - PUp_Breake.transform.up * PupCenterDist;
-						RedP = RedP + 1;
-				}
-				if (RNDSelect == 2){
-						GameObject PUp_PassShield = Instantiate(Resources.Load("PUp_PassShield")) as GameObject;
-						PUp_PassShield.transform.position = transform.position;
-						PUp_PassShield.transform.rotation = Navigator.transform.rotation;
-						PUp_PassShield.transform.localEulerAngles = new Vector3(PUp_PassShield.transform.localEulerAngles.x,PUp_PassShield.transform.localEulerAngles.y,Random.value * 360);
-						PUp_PassShield.transform.position = PUp_PassShield.transform.position - PUp_PassShield.transform.up * PupCenterDist;
-						BlueP = BlueP + 1;
-				}
-				if (RNDSelect == 3){
-						GameObject PUp_SpeedShield = Instantiate(Resources.Load("PUp_SpeedShield")) as GameObject;
-						PUp_SpeedShield.transform.position = transform.position;
-						PUp_SpeedShield.transform.rotation = Navigator.transform.rotation;
-						PUp_SpeedShield.transform.localEulerAngles = new Vector3(PUp_SpeedShield.transform.localEulerAngles.x,PUp_SpeedShield.transform.localEulerAngles.y,Random.value * 360);
-						PUp_SpeedShield.transform.position = PUp_SpeedShield.transform.position - PUp_SpeedShield.transform.up * PupCenterDist;
-						YellowP = YellowP + 1; 
-				}
+				PlaceRandomPickup(Navigator.transform, PupCenterDist);
 			}
 			}else{
 			//POWERUPS:
@@ -349,8 +347,8 @@
 	
 	/// <summary>
 	/// Builds a random track: a random bike setup, then one 10-unit step per sample with slowly
-	/// drifting pitch and roll. Along the way it places the spawn, end line, gate, obstacles and
-	/// meteors.
+	/// drifting pitch and roll. Along the way it places the spawn, end line, gate, obstacles,
+	/// meteors and, when random pickups are on, pickups.
 	/// </summary>
 	public IEnumerator CreateTrack ()
 	{
@@ -401,6 +399,10 @@
             GlobalVariables.ColorBlue = 1;
 		}
 		int MetCountDist = 0;
+		// Pickups keep their own count and gap, apart from the obstacle spacing in CountDist2 and
+		// PUpDist. The first gap is 20 to 40 samples, as on raced tracks.
+		int PUpCountDist = 0;
+		int PUpGap = (int)(20 + Random.value * 20);
 		float i = 0;
 		// i runs from 0 to 9.9935 in 0.033201 steps, giving 302 samples with CountDist 0 to 301.
 		while (i < 10)
@@ -515,6 +517,16 @@
 				}
 			}
 			// The menu camera follows the builder, looking at the world origin.
+			//Pickups:
+			// Same gap rule as raced tracks, inside the obstacle stretch, and never on a sample
+			// that just got an obstacle (CountDist2 is 0 only right after one).
+			if(GlobalVariables.RandomPUPs && PUpCountDist > PUpGap && CountDist < 260 && CountDist2 != 0)
+			{
+				PUpGap = (int)(PUpGap + Random.value * 20 - 10);
+				PUpGap = Mathf.Clamp(PUpGap,15,60);
+				PUpCountDist = 0;
+				PlaceRandomPickup(Navigator.transform, PupCenterDist);
+			}
 			GameObject cam = GameObject.Find("MenuCamera");
 			cam.transform.position = transform.position;
 			cam.transform.LookAt(new Vector3(0,0,0));
@@ -522,6 +534,7 @@
 			i += 0.033201f;
 			CountDist++;
 			CountDist2++;
+			PUpCountDist++;
 			yield return null;
 			TrackLenght = TrackLenght + Vector3.Distance(LastPosition,transform.position);
 			LastPosition = transform.position;
